A command script can drive the game but cannot check anything. The only way to see what a script did is to read the full dump from "show" by eye. A script cannot state "the dice now shows Dice4" or "the rooms page is gone" and have a wrong screen reported.

I want an "expect" command for scripts:
- It checks that a named object is active, or that no object of that name is active.
- Optionally it checks that the object's on-screen text, sprite, toggle, scrollbar or token state contains a given piece of text.
- A failed check prints what was found instead and is counted, so the host can tell that a script failed.
- A check runs no game time.

Today `Do` knows eight verbs. Some act on the scene (click, type, pick, key, remote), two only pass time or print (wait, show), and one ends the loop (quit). Anything else lands in the default branch, which prints "unknown command: " plus the verb list. So a script line like "expect Dice_P2 [Dice4]" prints "unknown command: expect (click, type, pick, key, wait, show, remote, quit)" and goes on. The script has no way to tell a right screen from a wrong one. The tests get around this by calling `Commands.Find` and reading components directly, with asserts such as the sprite name on Dice_P2 or `Find("AutoPlayOn_P4")` being null. Someone writing a plain command script has no equivalent.

The information a check needs already exists in one place: `Screen`. For each active object it writes the path, then the texts in quotes, sprite names in brackets, "(on)"/"(off)", the scrollbar value in parentheses and the token's "@home", "@N" or "@yard". That line is exactly what a script author reads when using "show", so it is the natural thing to check against. A check phrased as "the object's line contains this text" covers all of these without a separate syntax per component: "expect Dice_P2 [Dice4]", "expect SoundToggle (on)", "expect Token_1 @yard", or a label's text.

The other path the code suggests is to read components directly, the way the tests do, in a second chain of GetComponent calls for Text, TMP_Text, Image and the rest. I would rather not keep two copies of that precedence. `Screen` already settles that a TextMesh wins over a GUIText and that parts come in a fixed order. A second copy would drift the first time someone adds a part to the dump.

To reuse `Screen` for one object I give it an optional parameter. With no argument it behaves exactly as now, so `Commands.Screen()` in the services tests and the "show" verb get the same string. With an object, the loop skips every other object, so the result is that object's single line. The skip merges into the existing active test, and the object line is otherwise produced by the same code as before.

The check itself splits at the first space, the same convention `Act` uses for type and pick. The name cannot contain a space, but the expected text can, so "expect ChatLine hi all" looks for "hi all". Three forms follow from that:
- A bare name passes when `Find` returns an object.
- A name with text passes when the object's line contains the text.
- A name prefixed with "!" passes when `Find` returns null. That mirrors the `Assert.Null(Find(...))` style of check.

The "!" form takes no text, because a missing object shows nothing to compare. "expect !X something" is reported as a usage error rather than quietly ignoring the text.

Before comparing, I strip the object's path from its line. Otherwise every check on an object would match its own name: "expect Dice_P2 Dice" would pass on the path alone, whatever the sprite. After stripping, what remains begins with the two-space separator `Screen` uses, or is empty for an object with none of the listed components.

I cut the line break with `TrimEnd('\r', '\n')` rather than a plain `TrimEnd()`. The comment on `Find` says a typed room is named "A " with a trailing space. A general trim on a line that ends with such a path would shorten it, and cutting off the path by its length would then throw. Trimming only line break characters handles both "\n" and "\r\n" and leaves the path whole.

The comparison is `string.Contains`, which is ordinal and case-sensitive. That suits sprite names and texts, where case usually matters. Containment rather than equality is deliberate. An object with both an Image and a Toggle shows "  [Box]  (on)", and a script usually cares about one part.

"expect" returns before the settle step, like "show" and "wait". A check only looks, and running 0.2 seconds of game time after it would make the check change what it checks. The existing comment about show and wait stays true. The comment on the final `Engine.Run(Settle)` still lists only key, remote, click, type and pick, which is still correct.

A failure prints a message on the output passed to `Do` and increments a new public static counter, `Failures`. The message says what was expected and what the object shows, or "nothing" when it shows nothing. The counter gives the host and the tests a single number to look at after a script without parsing the output.

I count a malformed "expect" line as a failure too, such as "expect" alone or "expect !". A typo in a check should not let a script pass silently. The counter is never reset here. Launcher already clears `Remotes` between runs and should probably reset `Failures` the same way; that still has to be checked.

Two examples. Suppose the Image on Dice_P2 holds a sprite named Dice2:
- Under the present code, "expect Dice_P2 [Dice4]" prints the unknown-command line and returns true.
- Under the new code, the object's line minus its path is "  [Dice2]". Since that does not contain "[Dice4]", the output gets "expected Dice_P2 to show [Dice4], but it shows:  [Dice2]" and `Failures` goes from 0 to 1.
- With the sprite at Dice4, nothing is printed and the counter stays put.
- "expect !RoomsPage" prints "expected no active object named RoomsPage" while that page is active, and passes once it is hidden or its parent is inactive, since `Find` skips inactive objects.

The only visible change for existing lines is the default branch's verb list, which now names expect. The class summary gets a mention of checks and of the counter. `Screen`'s summary describes the one-object form.

Tests should pin down four things:
- A passing check prints nothing and leaves the counter alone.
- A failing text check prints the found parts.
- The path is not part of what is compared.
- The negated form agrees with `Find` returning null.

A test on an object named with a trailing space would also pin down the line-break-only trim.

@@ -11,16 +11,21 @@
 /// <summary>
 /// Parses one text command at a time and turns it into input on the live scenes: button clicks,
 /// toggle flips, text entry, dropdown and scrollbar choices, key presses, waits, a text dump of
-/// every active object, and the actions of simulated other players through PhotonServerStandIn. Do
+/// every active object, checks on what that dump shows ("expect"), and the actions of simulated
+/// other players through PhotonServerStandIn. Do
 /// splits off the verb and dispatches it. For commands that changed something (a successful remote,
 /// key, click, type or pick), Do then advances game time by Settle so that listeners and callbacks
 /// run before the next line. Targets are looked up by name among the active objects of
-/// Engine.AllObjects. Remotes keeps the nickname-to-player map that the remote subcommands share.
+/// Engine.AllObjects. Remotes keeps the nickname-to-player map that the remote subcommands share,
+/// and Failures counts the expect checks that did not hold.
 /// </summary>
 public static class Commands
 {
     /// <summary>Game time run after each command, so that callbacks land.</summary>
     public static float Settle = 0.2f;
+
+    /// <summary>How many expect lines did not hold (a malformed expect line counts too).</summary>
+    public static int Failures;
 
     /// <summary>Runs one command line; returns false for "quit". Prints what went wrong to the output.</summary>
     public static bool Do(string line, System.IO.TextWriter output)
@@ -54,6 +59,16 @@
                 // prints it and goes on.
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return true;
+            case "expect":
+                // expect, like show, only looks: it runs no game time, and a check that does not
+                // hold prints what was found instead and is counted in Failures.
+                string failure = Expect(rest);
+                if (failure != null)
+                {
+                    Failures++;
+                    output.WriteLine(failure);
+                }
+                return true;
             case "remote":
                 // Empty entries are dropped so repeated spaces give no empty words; a failed
                 // remote command prints its message and skips settling.
@@ -80,7 +95,7 @@
                 }
                 break;
             default:
-                output.WriteLine("unknown command: " + verb + " (click, type, pick, key, wait, show, remote, quit)");
+                output.WriteLine("unknown command: " + verb + " (click, type, pick, key, wait, show, expect, remote, quit)");
                 return true;
         }
         // Reached by key, and by remote, click, type and pick only when they succeeded.
@@ -206,6 +221,58 @@
         return word;
     }
 
+    /// <summary>
+    /// A check on the screen: "expect NAME" holds when an active object of that name exists, "expect !NAME"
+    /// when none does, and "expect NAME TEXT" when what the screen shows after that object's path
+    /// contains TEXT, such as "Ready", "[Dice4]", "(on)" or "@yard". Returns null when the check holds,
+    /// else what was found instead.
+    /// </summary>
+    static string Expect(string rest)
+    {
+        const string usage = "expect NAME [TEXT] or expect !NAME";
+        // As for type and pick, the name ends at the first space, and the text after it may hold
+        // spaces: "expect ChatLine hi all" looks for "hi all".
+        string name = rest;
+        string expected = null;
+        int space = rest.IndexOf(' ');
+        if (space >= 0)
+        {
+            name = rest.Substring(0, space);
+            expected = rest.Substring(space + 1);
+        }
+        if (name.StartsWith("!"))
+        {
+            // Absence takes no text: "expect !RoomsPage" holds while no active object matches.
+            name = name.Substring(1);
+            if (name.Length == 0 || expected != null)
+            {
+                return usage;
+            }
+            return Find(name) == null ? null : "expected no active object named " + name;
+        }
+        if (name.Length == 0)
+        {
+            return usage;
+        }
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            return "expected an active object named " + name;
+        }
+        if (expected == null)
+        {
+            return null;
+        }
+        // The object's own screen line without its line break and its path, so a name never
+        // matches itself; trimming only line breaks keeps a path that ends in spaces intact.
+        string shown = Screen(target).TrimEnd('\r', '\n').Substring(SceneKit.PathOf(target).Length);
+        if (shown.Contains(expected))
+        {
+            return null;
+        }
+        return "expected " + name + " to show " + expected + ", but it shows" + (shown.Length == 0 ? " nothing" : ":" + shown);
+    }
+
     static string Act(string verb, string rest)
     {
         // For click the whole rest is the name, so a clicked name may contain spaces; type and
@@ -353,13 +420,17 @@
         return null;
     }
 
-    /// <summary>The screen: each active object's path with its text and its image's sprite.</summary>
-    public static string Screen()
+    /// <summary>
+    /// The screen: each active object's path with its text and its image's sprite; given an object, only
+    /// that object's line (empty if it is inactive).
+    /// </summary>
+    public static string Screen(GameObject only = null)
     {
         StringBuilder screen = new StringBuilder();
         foreach (GameObject go in Engine.AllObjects)
         {
-            if (!go.activeInHierarchy)
+            // With an object given, every other object is skipped.
+            if (!go.activeInHierarchy || (only != null && go != only))
             {
                 continue;
             }
